The wall and ceiling fitting at startup rebuilds each position as a new Vector3 and copies the untouched components back by hand. It also keeps the starting positions in one-letter floats that are used much later for the camera offsets. This is hard to read and easy to get wrong. The fitting should read plainly, with the same walls, ceiling and offsets as today.

At the start of Awake the code saves `this.WallR.position.x` into `r` and `this.Ceiling.position.y` into `t`. It then moves the walls and the ceiling to the camera edges. Each move builds a new Vector3 and copies the components it does not want to change by reading them back one by one: `WallL.position.y`, `WallL.position.z` and so on, some with `this.` and some without. The ceiling line is split over three lines only to carry `this.Ceiling.position.x` and `.z` through unchanged. Each axis is written out several times, so a slip like the wrong wall's y, or a swapped argument, would compile and quietly misplace a wall. Much further down, `r` and `t` come back as the "original" values for `CameraOffsetX` and `CameraOffsetY`. Their names give no hint of that, and each keeps only one axis.

The usual Unity idiom for changing one axis is copy, modify, assign. Because `position` returns a struct, you read it into a local, set the one field you mean to change, and write the local back. This states the intent directly: only `x` of the walls and only `y` of the ceiling change, and nothing else is repeated. I considered a small helper that sets one axis of a transform. It would be a new abstraction for three call sites, and the local-variable form is what readers of Unity code expect. For the starting values I keep whole Vector3 copies, `wallRStart` and `ceilingStart`, taken before anything moves. The offset lines then read as "start minus current" for a named object.

The offsets must come out exactly as they do now, because positioning code elsewhere adds and subtracts `CameraOffsetX` to shift objects. So I still read `this.WallR.position.x` and `this.Ceiling.position.y` back from the transforms after the assignments, as the present lines do, rather than using the locals. Any rounding the transform applies on write is then handled the same way. Capturing `wallRStart` and `ceilingStart` at the very top keeps the old ordering: both are read before any wall or ceiling moves. The camera queries, the two move-by constants and the `GameStarted` reset stay where they are.

Take WallR starting at x = 9.5 and a right viewport edge at x = 8.0. The old line sets x to 8.0 + 0.65 = 8.65 and keeps y and z. The new lines copy the position, set x to 8.65 and assign it back, so y and z are identical. `CameraOffsetX` is 9.5 − 8.65 = 0.85 either way. For a ceiling at y = 5.5 and a top edge at y = 5.0, both versions put it at 5.75 and give `CameraOffsetY` = 5.5 − 5.75 = −0.25.

A test should pin this down. After Awake, each wall's y and z and the ceiling's x and z should equal their values before Awake. WallL's x should be the left edge minus 0.65, WallR's x the right edge plus 0.65, and the ceiling's y the top edge plus 0.75. `CameraOffsetX` should equal the starting right-wall x minus its final x, and `CameraOffsetY` the matching value for the ceiling.

@@ -22,8 +22,9 @@
     {
         ScriptObject = this;
 
-        float r = this.WallR.position.x;
-        float t = this.Ceiling.position.y;
+        //remember where the right wall and the ceiling started, before anything is moved
+        Vector3 wallRStart = this.WallR.position;
+        Vector3 ceilingStart = this.Ceiling.position;
 
         float wallOutsideMoveBy = 0.65f;
 
@@ -31,8 +32,14 @@
         Vector3 viewLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
         Vector3 viewRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0));
 
-        this.WallL.position = new Vector3(viewLeft.x - wallOutsideMoveBy, WallL.position.y, WallL.position.z);
-        this.WallR.position = new Vector3(viewRight.x + wallOutsideMoveBy, WallR.position.y, WallR.position.z);
+        //only the x axis of each wall changes, y and z stay where they were
+        Vector3 wallLPos = this.WallL.position;
+        wallLPos.x = viewLeft.x - wallOutsideMoveBy;
+        this.WallL.position = wallLPos;
+
+        Vector3 wallRPos = this.WallR.position;
+        wallRPos.x = viewRight.x + wallOutsideMoveBy;
+        this.WallR.position = wallRPos;
 
 
         //find upper edge of the camera, adjust Ceiling just above its edge
@@ -40,14 +47,15 @@
 
         Vector3 viewTop = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 0));
 
-        this.Ceiling.position = new Vector3(this.Ceiling.position.x,
-                                                 viewTop.y + ceilingOutsideMoveBy,
-                                                 this.Ceiling.position.z);
+        //only the y axis of the ceiling changes, x and z stay where they were
+        Vector3 ceilingPos = this.Ceiling.position;
+        ceilingPos.y = viewTop.y + ceilingOutsideMoveBy;
+        this.Ceiling.position = ceilingPos;
 
 
         //store the values to calculate camera offset
-        CameraOffsetX = r - this.WallR.position.x;
-        CameraOffsetY = t - this.Ceiling.position.y;
+        CameraOffsetX = wallRStart.x - this.WallR.position.x;
+        CameraOffsetY = ceilingStart.y - this.Ceiling.position.y;
 
         GameStarted = false;
     }
